On the kinetics input tab, nucleation rows can only be deleted one at a time by id, or by selecting the rows in the grid first. Someone who wants to start the nucleation parameters over for a reaction and salt has to repeat the delete for each row or select every row by hand. The view model should offer a single action that removes all nucleation rows of the current reaction and salt, whatever is selected. It should do nothing when there are no rows to remove. Existing row deletion must behave exactly as before.

The delete support in this view model has one entry point, DeleteCommand. It works from an explicit id, such as the one a row's button passes, or from the selected grid rows. Nothing expresses "all rows". A view that wants to offer a fresh start has to fake a full selection first, or the user has to press delete once per row. The grid is small, but resetting the nucleation parameters is a natural thing to do while trying out kinetics, and it deserves its own action.

I add a second command, DeleteAllCommand, next to the first and build it the same lazy way. I considered giving DeleteCommand a special meaning when it receives no parameter and there is no selection. That would turn a click that carries no row today into one that clears the grid, which is a dangerous surprise for anything already bound to it. A magic parameter value is no better, because the parameter is an id and any string could be read as one. A separate command leaves the present contract alone.

The ids come from the same source the selection branch uses, the indexLabel.Value of each nucleationReaction_GridData_ItemTemplate. That keeps both commands in agreement on what identifies a row. A grid row can probably exist without a label yet, for instance a blank one waiting for input, so I drop null and empty labels. If nothing is left, the method returns before it touches the tree or the cache, and I never have to rely on what DeleteChildren does with an empty list.

I turn the ids into a list before deleting. The selection query is lazy and reads the grid while it is enumerated, which is acceptable for a few picked positions. When every row is going away, I do not want to walk the grid while its rows disappear. For the same reason I pass all ids in one call and do not loop over single deletes: SetNuclid renumbers the children when the row count changes, so after a first delete the remaining ids could already mean different rows.

The actual removal should exist once. I move the tail of DeleteCommand_Execute into DeleteNucleationRows, which takes the id list, deletes the children under the NP_SAT_EXP path and refreshes the data cache. DeleteCommand_Execute hands over its idList unchanged, including the null it passes when there is neither a parameter nor a selection, so its outcome stays the same. Both commands then target the same node, and a later change of that path cannot make them drift apart.

The selection needs care. SelectedRowIndexes holds positions in the grid, and DeleteCommand_Execute reads them when it gets no id. Once every row is gone those positions are meaningless, and a following delete without a parameter would look up rows that no longer exist. So the new action empties the collection just before deleting, while the rows are still there for anything that listens to it. I leave AllSelectedRecordsCount alone, since the view probably maintains that number itself; this should be checked when a button is bound.

As an example, take a grid with labels "1" and "2" plus an unlabelled row, and no selection. Today DeleteCommand with the parameter "1" removes only that row, and removing the second takes another call or a selection. With the new command, one call collects "1" and "2", skips the unlabelled row and passes both ids on together. If the grid holds only the unlabelled row, the collected list is empty and the call ends there.

For availability I reuse DeleteCommand_CanExecute, so the new command is always enabled too. Tying it to the row count would need a notification at the moment labels appear, and a late label could leave the button stuck disabled, whereas a click without rows is harmless. A test should pin down the two-label case, the case without labels, an emptied selection afterwards, and unchanged results for DeleteCommand with an id and with a selection. The page's reference to the view model type is unaffected, but the view still has to bind a button to the command before users see it.

@@ -7,6 +7,7 @@
  * reaction. The nucleation grid builds one row per child of the KN node, up to three rows, and
  * SetNuclid renumbers those children whenever the row count changes. DeleteCommand removes rows,
  * chosen either by an explicit id or by the selected grid rows, and then refreshes the data cache.
+ * DeleteAllCommand does the same for every labelled row of the grid, whatever is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -490,7 +491,8 @@
         #region Members
         /// <summary>
         /// Row indexes into nucleationReaction_GridData. DeleteCommand_Execute reads them when it
-        /// is given no explicit id; nothing in this class assigns them except the public setter.
+        /// is given no explicit id, and DeleteAllCommand_Execute empties the collection; nothing in
+        /// this class assigns it except the public setter.
         /// </summary>
         private ObservableCollection<int> _selectedRowIndexes;
         /// <summary>
@@ -565,7 +567,20 @@
         }
 
         /// <summary>
-        /// Returns true for every argument, so the command is always enabled.
+        /// Created lazily on first access of DeleteAllCommand, like _deleteCommand.
+        /// </summary>
+        private System.Windows.Input.ICommand _deleteAllCommand;
+
+        /// <summary>
+        /// Removes all nucleation rows of the current reaction and salt; the parameter is ignored.
+        /// </summary>
+        public System.Windows.Input.ICommand DeleteAllCommand
+        {
+            get { if (_deleteAllCommand == null) { _deleteAllCommand = new DelegateCommand<object>(DeleteAllCommand_Execute, DeleteCommand_CanExecute); } return _deleteAllCommand; }
+        }
+
+        /// <summary>
+        /// Returns true for every argument, so both delete commands are always enabled.
         /// </summary>
         private bool DeleteCommand_CanExecute(object args)
         {
@@ -601,6 +616,38 @@
                     .Select(e => e.itemTemplate.ResolveViewPropertyPath("indexLabel.Value") as string);
             }
 
+            DeleteNucleationRows(idList);
+        }
+
+        /// <summary>
+        /// Deletes every grid row that has an index label. Without such a row nothing is changed.
+        /// </summary>
+        private void DeleteAllCommand_Execute(object parameter)
+        {
+            var rows = nucleationReaction_GridData as IList;
+            if (rows == null) return;
+
+            // The ids are collected up front, because the grid changes while its rows are deleted.
+            List<string> idList = rows.OfType<nucleationReaction_GridData_ItemTemplate>()
+                .Select(row => row.ResolveViewPropertyPath("indexLabel.Value") as string)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+            if (idList.Count == 0) return;
+
+            // The selected indexes would point at rows that no longer exist.
+            if (_selectedRowIndexes != null)
+            {
+                _selectedRowIndexes.Clear();
+            }
+
+            DeleteNucleationRows(idList);
+        }
+
+        /// <summary>
+        /// Removes the rows with the given ids from the data tree and refreshes the data cache.
+        /// </summary>
+        private void DeleteNucleationRows(IEnumerable<string> idList)
+        {
             // The ids are deleted from children of the NP_SAT_EXP node for the current reaction
             // and salt, while the grid itself is sized from the KN node.
             DeleteChildren("@main.Input.NP_SAT_EXP.@selectedReaction.@selectedSalt", idList, false);
